An action in a filter can only say whether it carries any condition beyond its type and side, as a single yes or no. Code that wants to point out which conditions are set, or drop one while keeping the rest, has to repeat the rules for what counts as unset, including that all positions mean none. Let an action report which kinds of condition it carries (parameters, positions, stat ranges, a particular villain) and clear chosen kinds without touching the others, its type or its side. Existing default checks must answer as today, and saved filters must stay unchanged.

IsDefault joins five tests with "and": no Pars, no real position restriction, no StatRanges, the left-villains switch off, and PlayerId at 0. The result is a single bool. As soon as one test fails, the information about which one failed is gone, and a caller that needs it has to write the same tests again.

Repeating them is easy to get wrong. Positions counts as unset both at 0 and at the full set, and the constant for the full set is private, so outside code cannot even compare against it. Pars and StatRanges may be null as well as empty. The left-villains switch makes the action non-default even when there are no ranges. This knowledge belongs to the class, so the class should be the one to give the detailed answer.

I want a flags enum with four kinds: Parameters, Positions, StatRanges and Villain, plus None. A method returns the combination that applies, and a second one takes a combination and clears it. Four separate bool properties would also answer the first question, but clearing would then need four more methods, and a caller could not hand over "these two" as one value. Flags let the result of the query be passed straight to the clearing call, which empties everything that is set. The enum sits inside the class, because its names only make sense there and a nested type is unlikely to clash with anything else in the model.

IsDefault should then be the query compared with None. Keeping the old expression next to the new one would leave two lists of rules that could drift apart. The operands stay the same, only grouped by kind: an action is default exactly when every group yields None, which is the same conjunction as before. The stat range group needs care. It has to include IsStatRangesAppliedToLeftVillains, otherwise an action with only that switch on would turn from non-default into default. I count the switch as part of the stat range condition and say so in a comment on the field.

Take an action with Positions at BTN, PlayerId 2 and nothing else. Today IsDefault gives false and that is all there is to learn. With the change it still gives false, and the query gives Positions together with Villain, numerically 10. Clearing Villain sets PlayerId to 0 and leaves BTN in place, so the query gives Positions alone. Clearing that too makes IsDefault true. An action with all ten positions ticked and nothing else is default today, and it stays default, with the query giving None.

Clearing assigns a fresh dictionary or list and does not empty the existing one. The fields are public and the editor's view model assigns StatRanges from outside, so the same list could probably be held by something else, and emptying it in place would reach beyond this action. It also means a null collection needs no special handling. Clearing positions writes 0, which the filter check already treats as no position test at all. Clearing stat ranges has to switch off the left-villains flag as well, or the query would go on reporting the kind that was just cleared. Passing None does nothing.

Storage is unaffected. The protobuf members keep their numbers and types, and the enum is never stored, since no ProtoMember refers to it. The Flags attribute lives in System, so that using has to come in. Type and IsPlayersAction are not touched by clearing, because they are the action itself and not a condition on it.

Tests should set each kind alone and check that the query returns just that kind and that IsDefault is false. They should also cover both unset forms of Positions, null collections, and the left-villains switch without ranges. For clearing, I would start with all four kinds set, clear one, and check that the other three, the type and the side survive. One more case should keep a reference to the old StatRanges list and confirm it still holds its entries afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ProtoBuf;
@@ -33,6 +34,9 @@
         [ProtoMember(4)]
         public List<FilterStatRange> StatRanges = new List<FilterStatRange>();
 
+        /// <summary>
+        /// Counts as part of the stat range condition, even when no ranges are set.
+        /// </summary>
         [ProtoMember(5)]
         public bool IsStatRangesAppliedToLeftVillains;
 
@@ -48,6 +52,19 @@
         [ProtoMember(7)]
         public Dictionary<ActionParameters, double> Pars = new Dictionary<ActionParameters, double>();
 
+        /// <summary>
+        /// Kinds of condition an action can carry beyond its type and side; not stored.
+        /// </summary>
+        [Flags]
+        public enum Conditions
+        {
+            None = 0,
+            Parameters = 1,
+            Positions = 2,
+            StatRanges = 4,
+            Villain = 8
+        }
+
         private const Positions AllPositions = Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB | Positions.BB;
 
         /// <summary>
@@ -55,11 +72,36 @@
         /// </summary>
         public bool IsDefault()
         {
-            return (Pars == null || Pars.Count == 0)
-                   && (Positions == 0 || Positions == AllPositions)
-                   && (StatRanges == null || StatRanges.Count == 0)
-                   && !IsStatRangesAppliedToLeftVillains
-                   && PlayerId == 0;
+            return GetConditions() == Conditions.None;
+        }
+
+        /// <summary>
+        /// The kinds of condition that are set; None for a default action.
+        /// </summary>
+        public Conditions GetConditions()
+        {
+            return (Pars == null || Pars.Count == 0 ? Conditions.None : Conditions.Parameters)
+                   | (Positions == 0 || Positions == AllPositions ? Conditions.None : Conditions.Positions)
+                   | ((StatRanges == null || StatRanges.Count == 0) && !IsStatRangesAppliedToLeftVillains ? Conditions.None : Conditions.StatRanges)
+                   | (PlayerId == 0 ? Conditions.None : Conditions.Villain);
+        }
+
+        /// <summary>
+        /// Drops the given kinds of condition and keeps the others, the action type and the side.
+        /// </summary>
+        public void ClearConditions(Conditions conditions)
+        {
+            if ((conditions & Conditions.Parameters) != 0)
+                Pars = new Dictionary<ActionParameters, double>();
+            if ((conditions & Conditions.Positions) != 0)
+                Positions = 0;
+            if ((conditions & Conditions.StatRanges) != 0)
+            {
+                StatRanges = new List<FilterStatRange>();
+                IsStatRangesAppliedToLeftVillains = false;
+            }
+            if ((conditions & Conditions.Villain) != 0)
+                PlayerId = 0;
         }
 
         public override string ToString()
